Reading the `General` section of a voice announcement node repeats the full keyed section lookup and cast every time. Code that totals voice file durations reads `General` more than once per node, so that cost is paid again and again across the list. Repeated reads of `General` on the same node should be cheap. A node may treat the section it first finds as its section from then on. A missing section, a section of the wrong type, and nodes that are copied or restored from saved data must behave as they do today, and the saved data must not change.

`General` is an expression-bodied property that goes through the `FeatureNode` indexer with key 10500 and casts the result through `object` on every read. Nothing is remembered between reads. The property looks like a plain member to whoever uses it, so people chain off it freely, and each chain pays for another lookup. I have not measured the indexer, but a keyed search through a node's sections is probably much dearer than reading a field.

The reads do pile up. The record set that owns these nodes checks `General.VoiceFileName_A21220_Valid` and also calls `getVoiceFileDuration()` through `General` to build a running total of milliseconds. When it fills a new announcement it goes through `General` once for each value it sets. With a list of announcements, the number of lookups is therefore the number of nodes times the reads per node, although the answer for one node is probably the same each time.

I could ask callers to take `General` into a local first, but that spreads the fix over every place that uses the property and leaves the next caller to fall into the same habit. Keeping the section on the node fixes it at the source and leaves the property's name and type alone. I resolve it on first read, not up front, so a node whose section is never asked for does no extra work and a section that arrives late is still found.

Take a node whose section S sits at 10500. Today two reads of `General` make two indexer calls and two casts, and both give S. With the new lines the first read finds `generalSectionOwner` unset, calls `FindGeneralSection`, keeps S and returns it. The second read sees that the owner is the node itself and returns S from the field, with no indexer call. A hundred such nodes read twice each go from two hundred lookups to one hundred.

The failure cases must not shift. If the entry at 10500 is of another type, the cast throws `InvalidCastException` before either field is assigned, so every later read looks again and throws again, just as now. If the indexer gives null, the cast lets null through and the property returns null; I do not keep that, because holding on to null would hide a section that is added afterwards. Only a section that was really found is remembered.

Copies need more care than a simple null check on one field. If a node is ever duplicated with a memberwise copy, the held reference travels with it, and the copy would hand out the section of the node it came from. I have to assume the base class might do that, so I store the node the section was found for and compare it with `this`. On a copy the comparison fails and the copy looks up its own entry at 10500. That costs one extra reference per node and one reference comparison per read, which is cheap.

The class is `[Serializable]` and has a constructor taking `SerializationInfo`, so both new fields carry `[NonSerialized]` and stay out of whatever is saved. A restored node starts with them empty, and its first read of `General` does the ordinary lookup. I say so in the comment on that constructor, and the file's opening comment should mention that the section is kept after the first read, since that is now part of how the node behaves.

The one real trade is replacement: if some code stores a different section at 10500 after `General` has been read, the node keeps returning the earlier one. The node owns a single general section, so this is probably never done, but it still has to be checked in the shared base code. A test should pin that two reads return the same instance as the indexer, that a null result is looked up again once a section exists, that a wrong type throws on each read, and that a restored node finds its own section.

@@ -1,7 +1,8 @@
 /*
  * Defines the feature node behind the voice announcement list page, with a localized UI name and a
  * XAML page path. It owns one general section under key 10500 and a lookup that fetches feature
- * 2300 from the source chosen by the application mode.
+ * 2300 from the source chosen by the application mode. The general section is looked up on its
+ * first read and then kept on the node, because list-wide totals read it many times.
  */
 using AcpBusinessLayer;
 using AcpUI;
@@ -16,11 +17,46 @@
     [Serializable]
     public class VoiceAnnouncementList : FeatureNode
     {
+        // The general section found by the first read of General. It is never part of the stored data.
+        [NonSerialized]
+        private VoiceAnnouncementGeneralSection generalSection;
+
+        // The node that generalSection was looked up for. A memberwise copy of a node carries both
+        // fields along, and this one tells the copy that the held section is not its own.
+        [NonSerialized]
+        private VoiceAnnouncementList generalSectionOwner;
+
+        /// <summary>
+        /// The section is looked up once per node and then kept, so repeated reads are cheap. A
+        /// section stored at 10500 after that first read is not picked up.
+        /// </summary>
+        public VoiceAnnouncementGeneralSection General
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.generalSectionOwner, this))
+                {
+                    return this.generalSection;
+                }
+                return this.FindGeneralSection();
+            }
+        }
+
         /// <summary>
         /// The section is cast through object, so a node of another type stored at 10500 throws
-        /// InvalidCastException.
+        /// InvalidCastException. Only a section that was found is kept; a missing one is looked
+        /// up again on the next read.
         /// </summary>
-        public VoiceAnnouncementGeneralSection General => (VoiceAnnouncementGeneralSection)(object)((FeatureNode)this)[10500];
+        private VoiceAnnouncementGeneralSection FindGeneralSection()
+        {
+            VoiceAnnouncementGeneralSection section = (VoiceAnnouncementGeneralSection)(object)((FeatureNode)this)[10500];
+            if ((object)section != null)
+            {
+                this.generalSection = section;
+                this.generalSectionOwner = this;
+            }
+            return section;
+        }
 
         internal VoiceAnnouncementList(AcpBusinessLayer.Recordset parent)
             : base(parent)
@@ -39,7 +75,8 @@
 
         /// <summary>
         /// On deserialization only the names and page path are set again. No section is created,
-        /// and the codeplug status is not changed.
+        /// and the codeplug status is not changed. The kept general section is not restored
+        /// either, so the first read of General looks it up.
         /// </summary>
         protected VoiceAnnouncementList(SerializationInfo info, StreamingContext context)
             : base(info, context)
